A collectible ball item misbehaves when more than one thing happens to it at once. If two balls reach it in the same frame, the value is paid only once, but the collect sound plays twice, two shrink animations start, and the item is handed back to its pool twice. A pending scale-in can also show the item again after it has been hit. Repeated scale-in requests stack instead of replacing each other. Collection should be a single event per life of the item: one sound, one shrink, one return to the pool, and no reappearance afterwards.

Today a ball entering the trigger goes through OnTriggerEnter. After the tag check and the fire-ball filter, a non-fire ball during gameplay pays the value if `given` is still false, plays the collect sound, and then calls Hit. Hit hides the text, starts `transform.DOScale(0, ScaleDuration)` and starts a separate sequence that waits ScaleDuration and then calls DestroyPoolInstance. Nothing in Hit or in the trigger handler remembers that a hit has already started, and the collider stays enabled while the item shrinks.

The `given` flag only guards the payment. Any later ball that touches the shrinking item passes the same checks, plays the sound again and calls Hit again. Each extra call adds another shrink tween and another delayed DestroyPoolInstance. Returning the same instance to its pool twice is the serious part, because the pool can then hand it out to two callers. A fire ball on a `fireSensible` item also reaches Hit, so it can add a second return as well.

Take two balls entering an item with Value 3 in the same frame. Under the present lines the paddle gets 3 once, the collect sound plays twice, the haptic call runs twice, and about 0.2 seconds later DestroyPoolInstance runs twice. Under the new lines the first ball pays 3, plays the sound once and starts one sequence. The second ball hits the early return in OnTriggerEnter, and the item goes back to the pool once.

I want "being collected" to mean one thing and be derived from one piece of state. I keep the shrink and the pool return in a single sequence stored in `hitSequence`. The scale tween is appended to it, and the callback clears the field and then calls DestroyPoolInstance. A read-only `IsBeingCollected` property reports whether that sequence is still active. Hit returns at once when it is, and OnTriggerEnter checks it right after the tag test, before looking for a Ball. A second ball then costs nothing, not even a GetComponent call, and it plays no sound.

I considered a plain boolean set in Hit. It would need resetting when the item comes back from the pool, and the factory only resets `given` and the text today. A flag that nobody resets would leave a reused item deaf to balls. Deriving the state from the sequence resets itself. The callback nulls the field just before the item returns to the pool, so a reused instance starts with no active hit and the factory needs no change. I keep `given` as it is, because the factory writes it and tests wait on it. It still guards the payment, and with the new early return it is simply never challenged within one life.

I also thought about disabling the collider inside Hit. That would stop further triggers, but nothing in this class turns the collider back on for a reused item except showNow(true). If the pool path does not go through showNow, which is probably not guaranteed, the item could never be collected again. The early return gives the same protection without touching the collider's state.

The second problem is scaleInAfterDelay. It hides the item, captures the current local scale, and schedules a callback that shows the item and tweens it back to that scale. The sequence is not kept anywhere. If the method is called twice, say with 0.1 and then 0.5, both callbacks fire. If the item is hit between 0.3 and 0.5, the later callback runs showNow(true) on a shrinking item. That re-enables the text, image and collider and grows the item back, while the pool return from the hit is still pending.

So I store the delayed sequence in `scaleInSequence` and the grow tween it creates in `scaleInTween`. A small helper, KillScaleIn, kills both and clears the fields. scaleInAfterDelay calls it before hiding and before capturing the scale, so a newer call replaces an older one. The callback clears `scaleInSequence` itself once it has run. Hit calls KillScaleIn before starting its shrink, so a grow tween still running from a scale-in no longer fights the shrink on the same transform, and a pending show can no longer bring a collected item back.

I keep creating the grow tween inside the callback instead of appending it to the sequence. A tween nested in a sequence may take its start value when the sequence starts, which is the same scale it is growing to. The current code creates it when the callback fires, and I do not want to change when that start value is read. I do not kill the hit sequence with `transform.DOKill()`, because that would also reach tweens started by other code on the same transform.

I also looked at killing tweens in OnDisable. It would protect against callbacks firing on an instance that was disabled mid-shrink. But it would leave such an item permanently out of its pool. DestroyPoolInstance cannot safely be called from OnDisable either, because it probably reparents or deactivates the object. So I leave the disable path alone.

Some behaviour stays as it is. The fire-ball filter, the game-state condition around payment and sound, the `given` check, the text refresh in the Value setter and the captured-scale semantics of scaleInAfterDelay are unchanged. The shrink still lasts ScaleDuration, and the pool return still follows it. The visible differences for callers are these. Hit called on an item already being collected does nothing. The haptic impact is requested once per collection. A second scale-in request cancels the first. `IsBeingCollected` is a new public, read-only property. Block and the spawn code only set Value, `fireSensible` and call scaleInAfterDelay(0f), so they compile and behave as before. The skin code only touches `img`.

A test should pin down the double-entry case. It should put two balls into the trigger in the same frame with Value 3, then check that the paddle received 3 once and that the item went back to its pool once. It should also check that `IsBeingCollected` is true right after the hit and false after ScaleDuration. A second test should call scaleInAfterDelay twice with different delays, hit the item after the first delay would have expired, and verify that the text and collider stay disabled until the item is pooled.

@@ -25,6 +25,20 @@
     /// </summary>
     public bool given;
     private float ScaleDuration = .2f;
+    /// <summary>
+    /// The shrink-and-return sequence started by Hit. While it is active the item counts as
+    /// being collected: further hits are ignored and the item is returned to its pool once.
+    /// </summary>
+    private Sequence hitSequence;
+    /// <summary>
+    /// The delayed show started by scaleInAfterDelay, kept so that a newer call or a hit can
+    /// cancel it before it shows the item again.
+    /// </summary>
+    private Sequence scaleInSequence;
+    /// <summary>
+    /// The grow tween started once the delayed show has fired.
+    /// </summary>
+    private Tween scaleInTween;
 
     void Awake()
     {
@@ -37,14 +51,25 @@
 
     public void Hit()
     {
+        // Several balls can reach the item in the same frame; only the first hit shrinks it,
+        // otherwise it would be returned to the pool more than once.
+        if (IsBeingCollected)
+        {
+            return;
+        }
+
         valueTextComponent.enabled = false;
 
-        // A separate sequence times the return to the pool to match the 0.2 s scale tween.
-        transform.DOScale(0, ScaleDuration);
-        DOTween.Sequence()
-            .AppendInterval(ScaleDuration)
+        // A scale-in that is still waiting or running would fight the shrink tween or show
+        // the item again after it has been collected.
+        KillScaleIn();
+
+        // The pool return follows the shrink in the same sequence, so both happen exactly once.
+        hitSequence = DOTween.Sequence()
+            .Append(transform.DOScale(0, ScaleDuration))
             .AppendCallback(() =>
             {
+                hitSequence = null;
                 DestroyPoolInstance ();
             });
 
@@ -53,21 +78,32 @@
 
     public void scaleInAfterDelay(float delay)
     {
+        // A newer request replaces an older one instead of showing and scaling the item twice.
+        KillScaleIn();
         showNow(false);
 
         // Captures the scale at call time, so the item grows back to that size after being shown.
         Vector3 scale = transform.localScale;
-        DOTween.Sequence()
+        scaleInSequence = DOTween.Sequence()
             .AppendInterval(delay)
             .AppendCallback(() => {
+                scaleInSequence = null;
                 showNow(true);
-                transform.DOScale(scale, ScaleDuration);
+                scaleInTween = transform.DOScale(scale, ScaleDuration);
             });
     }
 
     void OnValueChange ()
     {
         valueTextComponent.text = value.ToString();
+    }
+
+    /// <summary>
+    /// True from the first hit until the item has been handed back to its pool.
+    /// </summary>
+    public bool IsBeingCollected
+    {
+        get { return hitSequence != null && hitSequence.IsActive(); }
     }
 
     protected override float Extent
@@ -96,6 +132,13 @@
 		// Checking the tag first avoids GetComponent calls on unrelated colliders.
 		if(other.tag == Ball.BallTag)
         {
+            // An item already on its way back to the pool ignores further balls, so the collect
+            // sound and the hit run only once.
+            if (IsBeingCollected)
+            {
+                return;
+            }
+
             Ball ball = other.gameObject.GetComponent<Ball>();
             if (ball != null)
             {
@@ -128,4 +171,19 @@
         valueTextComponent.enabled = show;
         col.enabled = show;
     }
+
+    void KillScaleIn()
+    {
+        if (scaleInSequence != null)
+        {
+            scaleInSequence.Kill();
+            scaleInSequence = null;
+        }
+
+        if (scaleInTween != null)
+        {
+            scaleInTween.Kill();
+            scaleInTween = null;
+        }
+    }
 }
